Removing an item from a FlowBox only forgets the item. The vertical space it took stays in the running offset, items below it keep their old line positions and overflow flags, and the next item lands under a hole.

Removal should close the box up. Later items move up, their overflow is judged again, and the reported extent shrinks to match. An item that becomes first is treated as first: never flagged, with no Advance space above it. Other Advance and Extend space stays. Items above the removed one, and boxes that never remove anything, must come out as today.

Add does three jobs at once: it measures the item through the transform, gives it a line position and overflow flag from the current value of position, and then grows position by size.Depth. Advance and Extend grow the same number. Remove, by contrast, only calls items.Remove(item). It never touches position, so the box forgets the item but goes on charging for it.

This matters because of how the box is used. PageLayout calls Add, Remove, Advance and Extend on its current slot, and it takes the largest Scale() over its slots. Scale() probably reports the running offset directly, so a slot that gave an item up still counts that item's depth. I infer that Remove mostly serves items that overflow and move to another slot, which is exactly when a stale extent does harm.

Take a box with top 0 and height 100. Item A has Width 10, Footprint 40 and Depth 40, then comes Advance(5), then item B with Width 10, Footprint 60 and Depth 60. A gets LineY 10 and no flag, and position becomes 40, then 45. B gets LineY 55, and 60 + 45 is 105, which exceeds 100, so it is flagged. Position ends at 105.

Now B is removed. Today position stays at 105. A smaller item C with Width 10, Footprint 30 and Depth 30 then gets LineY 115 and is flagged, because 30 + 105 is 135. Yet there is plenty of room under A. With the new behaviour the offset returns to 45, C gets LineY 55, and 30 + 45 is 75, so it is not flagged.

Removing A instead shows the other half of the problem. Today B stays at LineY 55 with its flag set, although nothing is above it any more. It should become the first item: LineY 10, no flag, offset 60. The 5 from Advance must vanish as well, since Advance itself refuses to add space while the box has no items, and a gap that ends up leading should follow that rule.

The cheapest repair would be to subtract the removed item's depth from position. That handles the last item, but it leaves later items where they were and does nothing about flags or a leading gap. Subtracting doubles can also leave a small rounding residue, and the overflow test is a strict comparison against height, so a residue could tip a borderline item over.

So I prefer to keep the flow as a list of entries, in call order, and replay it after a removal. An entry is either an item with its measured numbers or a stretch of blank space. The replay starts position at zero and adds the same values in the same order as the live calls did, so removing the last item restores the exact offset that stood before it was added, unless a gap has become a leading one.

I store Width, Footprint and Depth in the entry rather than keeping the transform and measuring again. The transform is handed in per call, and I have no guarantee that it gives the same answer later. The same reasoning applies to isEnabled: PageLayout assigns it on the current slot, so its value at removal time need not be the one a given item was added under. Each entry therefore remembers whether its item was pinned to line position 0.

Placing becomes a helper shared by Add and the replay, so the two cannot drift apart. It keeps the present order of calls on the item: LineY, then LineX, then IsLayoutDone. The first-item test moves from items.Count to an itemCount field, because the list now holds blank stretches too. The replay resets that counter and counts up again, which lets the same test recognise a new first item without a special case.

Advance and Extend need to stay distinguishable in the list. Extend adds its amount even to an empty box today, so its space must survive in front of the first item, while a gap from Advance must not. One flag on the entry carries that. I do not try to merge two gaps that become neighbours when the item between them goes: the caller asked for both, and two consecutive Advance calls already add up today.

Only items recorded at or after the removed one's index are placed again. The ones above cannot have changed, so there is no reason to write to them. The replay does read the current top, left and height, which differs from the old values only if the bounds change after items are added. PageLayout sets these on a freshly made slot, so I expect no difference there.

Matching needs some care. The current list removes the first equal item and ignores one that it does not hold, and both must hold for the new search. Blank entries have no item, so the search skips them explicitly, otherwise passing null would delete a gap where today it does nothing. What still has to be checked is whether any caller already makes up for the stale offset with a negative Extend, since that would now count twice.

Tests should pin both removals above with their numbers, and a middle removal where the item above receives no further calls. Others should cover Extend before the first item surviving a removal, an item added while isEnabled is true staying at 0 after the flag is switched off, and removal of an unknown item or null leaving everything alone. A plain run of Add, Advance and Extend without any removal should give the same positions, flags and offset as it does now.

@@ -1,7 +1,8 @@
 /*
  * Stacks text items down a rectangular area, giving each a line position and an overflow flag. A
  * running offset grows with each Add, Advance and Extend, and Add reads it before adding to it, so
- * call order decides where items land.
+ * call order decides where items land. Remove replays the calls that are left, so the items below
+ * the removed one close up and the offset shrinks.
  */
 using System.Drawing;
 using System.Collections;
@@ -15,7 +16,9 @@
     internal bool isEnabled;
     private double width;
     private double left;
-    private readonly ArrayList items = new ArrayList();
+    // Every Add and Extend, and every Advance that was not skipped, in call order.
+    private readonly ArrayList entries = new ArrayList();
+    private int itemCount;
 
     public RectangleF Bounds()
     {
@@ -36,18 +39,36 @@
     {
         Dimension2 size = transform.Transform(item.WidthCache());
 
-        if (isEnabled)
+        FlowEntry entry = new FlowEntry();
+        entry.Item = item;
+        entry.IsPinned = isEnabled;
+        entry.Width = size.Width;
+        entry.Footprint = size.Footprint;
+        entry.Depth = size.Depth;
+
+        Place(entry);
+        position += entry.Depth;
+        entries.Add(entry);
+        itemCount++;
+    }
+
+    // Gives the entry's item its line position and overflow flag at the current offset.
+    private void Place(FlowEntry entry)
+    {
+        ITextSpacing item = entry.Item;
+
+        if (entry.IsPinned)
         {
             item.LineY(0d);
         }
         else
         {
-            item.LineY(top + position + size.Width);
+            item.LineY(top + position + entry.Width);
         }
 
         item.LineX(MaxX());
 
-        if (items.Count == 0)
+        if (itemCount == 0)
         {
             item.IsLayoutDone(false);
         }
@@ -55,33 +76,80 @@
         {
             // Overflow test, e.g. height 100, position 90 and Footprint 15 give 105 > 100, so
             // true; the first item is never flagged.
-            item.IsLayoutDone(size.Footprint + position > height);
-        }
-
-        position += size.Depth;
-        items.Add(item);
+            item.IsLayoutDone(entry.Footprint + position > height);
+        }
     }
 
     public void Advance(double amount)
     {
         // Skipping when empty keeps space from being added before the first item.
-        if (items.Count == 0)
+        if (itemCount == 0)
         {
             return;
         }
 
+        AddSpace(amount, true);
+    }
+
+    public void Extend(double amount)
+    {
+        AddSpace(amount, false);
+    }
+
+    private void AddSpace(double amount, bool isGap)
+    {
+        FlowEntry entry = new FlowEntry();
+        entry.IsGap = isGap;
+        entry.Depth = amount;
+
         position += amount;
-    }
-
-    public void Extend(double amount)
-    {
-        position += amount;
-    }
-
-    // remove an item
+        entries.Add(entry);
+    }
+
+    // remove an item and close up the space it took
     public void Remove(ITextSpacing item)
     {
-        items.Remove(item);
+        for (int i = 0; i < entries.Count; i++)
+        {
+            FlowEntry entry = (FlowEntry)entries[i];
+
+            // Blank space has no item and never matches.
+            if (entry.Item != null && entry.Item.Equals(item))
+            {
+                entries.RemoveAt(i);
+                Reflow(i);
+                return;
+            }
+        }
+    }
+
+    // Rebuilds the offset from all entries, placing again only the items from index start on.
+    private void Reflow(int start)
+    {
+        position = 0d;
+        itemCount = 0;
+
+        for (int i = 0; i < entries.Count; i++)
+        {
+            FlowEntry entry = (FlowEntry)entries[i];
+
+            if (entry.Item != null)
+            {
+                if (i >= start)
+                {
+                    Place(entry);
+                }
+
+                itemCount++;
+            }
+            else if (entry.IsGap && itemCount == 0)
+            {
+                // Same rule as in Advance: no gap before the first item.
+                continue;
+            }
+
+            position += entry.Depth;
+        }
     }
 
     public double Height()
@@ -133,4 +201,15 @@
     public FlowBox()
     {
     }
+
+    // An item with its measured size, or blank space of the given Depth when Item is null.
+    private class FlowEntry
+    {
+        internal ITextSpacing Item;
+        internal bool IsPinned;
+        internal bool IsGap;
+        internal double Width;
+        internal double Footprint;
+        internal double Depth;
+    }
 }
